Each of the twelve buttons that edit the list on the list box test screen is described in two distant places. A bare declaration near the top needs a comment to say which button it is, and the label, position and size are filled in one by one much further down, with the same size repeated every time. Reading or adjusting the button grid means matching names across both places. Each button's label and place should be readable where the button is declared, and the shared size should be stated once. The screen must look and behave exactly as now.

The setup starts by creating the list box and then twelve buttons, each with the same call, new Button(DefaultAppearances.Button). Nothing in those declarations tells one button from another except the variable name, so each carries a comment such as "+10", "=1000" or "Insert 10" above it. The real label arrives much later, after the check boxes, where every button gets a Text, a Position, a Size and a Click handler in four separate statements.

The cause of the awkwardness is that creation and description are split. The comments above the declarations are a hand-kept copy of the Text values assigned later, and nothing keeps the two in step: if someone relabels buttonAdd2, the comment above its declaration silently goes stale. The names buttonAdd1, buttonAdd2 and buttonAdd3 do not help much either, because the digit is an ordinal and not the amount, so a reader really does depend on the comment or on the distant assignment.

The second weakness is the repetition in the later section. All twelve buttons are given new Size(100, 40), written out twelve times. The grid depends on that value: the columns sit 100 px apart at x = 50, 150 and 250, and the rows sit 40 px apart at y = 50, 90 and 130. A size that matters to the layout as a whole should be visible as one fact, not as twelve equal facts that a reader has to compare to be sure they are equal.

I want each button to be created with its label and position in one statement, and the size to live in one place. A small local delegate does this: createButton takes a text and a Point and returns a Button built from DefaultAppearances.Button with an object initializer that sets Text, Position and Size. The declarations then read as a table of the grid, the label comments have nothing left to say and can go, and the later section shrinks to the Click handlers.

The plainest alternative is an object initializer on each of the twelve declarations with no helper. That would bring label and place together, but it would still repeat the size and the appearance twelve times, and it would spread every button over several lines, so the grid would be harder to see as a grid. A private method would also work, but it would add a member to the class for something only this one screen setup needs. A delegate held in a local variable keeps the helper beside its only users, and it needs nothing beyond Func and language features that are well established.

I also consider letting the helper take the click action. The handlers call addItems, removeItems, setItems and insertItems, which are probably assigned further down than the button declarations, so the declarations would have to move below them, and each action would need wrapping to fit the Click event, whose handlers receive a sender. Leaving the Click statements where they are avoids both. It also leaves a compact list there that pairs each button with the amount it passes, which is the part a reader of that section wants.

Going further and building the buttons in a loop over arrays of labels and positions would be shorter still, but it would lose the individual variables. buttonDelete is set to disabled by name straight after it is configured, and the buttons are probably also added to the screen by name later on. Keeping all twelve variables under their present names means none of that has to change.

Take buttonAdd1 as a first example. Under the present lines it starts as a plain button, then gets the text "+10", the position (50, 90) and the size 100 by 40, and its click runs addItems(10). Under the new lines createButton("+10", new Point(50, 90)) yields a button from the same appearance with the same text, position and size, and the Click statement is untouched, so a click still runs addItems(10).

buttonInsert10 is worth checking as a second example because it sits outside the three by three block. Today it ends up with the text "Insert 10" at (350, 50), again 100 by 40, and its click calls insertItems(10). With the helper the text and the point go in as arguments and the size comes from the shared initializer, so the result is identical. buttonDelete at (450, 90) works the same way, and its Enabled = false statement still follows, so it starts disabled as before.

The order of assignments deserves a moment, since setters on a control can have side effects. Today each button receives Text, then Position, then Size, and the initializer assigns them in that same order. DefaultAppearances.Button is still read once per button, so whatever it returns is handed out just as it is now. The one difference is timing: the three values are set right at creation, before the check boxes are configured rather than after. The arguments are all literals and do not depend on the check boxes, so I see no way for that to show.

One comment has to travel with the code. The explanation of the grid, with its columns, rows and the places of Insert, "Insert 10" and Delete, currently stands above the first Text assignment. Once the positions move up to the declarations it would be describing numbers that are no longer beneath it, so it belongs directly above the new table. The helper also gets a short comment saying that these buttons share one size and differ only in label and place.

For callers nothing changes. The main menu system creates GuiControlsTest with a window, and that constructor is not involved. A check should pin down that all twelve buttons keep their label, position and 100 by 40 size, that each click still passes its own amount, and that Delete starts disabled. The likeliest slip is a swapped coordinate between rows, for instance "-10" landing at y = 90 instead of y = 50, so comparing the three rows by eye on the test screen is the most useful manual step.

@@ -24,30 +24,28 @@
             _gui.Children.Clear();
             _showingSelection = false;
             var listbox = new ListBox(DefaultAppearances.ListBox);
-            // +10
-            var buttonAdd1 = new Button(DefaultAppearances.Button);
-            // +100
-            var buttonAdd2 = new Button(DefaultAppearances.Button);
-            // +1000
-            var buttonAdd3 = new Button(DefaultAppearances.Button);
-            // -10
-            var buttonRemove1 = new Button(DefaultAppearances.Button);
-            // -100
-            var buttonRemove2 = new Button(DefaultAppearances.Button);
-            // -1000
-            var buttonRemove3 = new Button(DefaultAppearances.Button);
-            // =10
-            var buttonSet1 = new Button(DefaultAppearances.Button);
-            // =100
-            var buttonSet2 = new Button(DefaultAppearances.Button);
-            // =1000
-            var buttonSet3 = new Button(DefaultAppearances.Button);
-            // Insert
-            var buttonInsert = new Button(DefaultAppearances.Button);
-            // Insert 10
-            var buttonInsert10 = new Button(DefaultAppearances.Button);
-            // Delete
-            var buttonDelete = new Button(DefaultAppearances.Button);
+            // The buttons that edit the list share one size and differ only in label and place.
+            Func<string, Point, Button> createButton = (text, position) => new Button(DefaultAppearances.Button)
+            {
+                Text = text,
+                Position = position,
+                Size = new Size(100, 40)
+            };
+            // The button grid uses columns 100 px wide at x = 50, 150 and 250; "-" buttons sit in
+            // the row at y = 50, "+" at y = 90 and "=" at y = 130. Insert, "Insert 10" and Delete
+            // take the columns at x = 350 and 450.
+            var buttonAdd1 = createButton("+10", new Point(50, 90));
+            var buttonAdd2 = createButton("+100", new Point(150, 90));
+            var buttonAdd3 = createButton("+1000", new Point(250, 90));
+            var buttonRemove1 = createButton("-10", new Point(50, 50));
+            var buttonRemove2 = createButton("-100", new Point(150, 50));
+            var buttonRemove3 = createButton("-1000", new Point(250, 50));
+            var buttonSet1 = createButton("=10", new Point(50, 130));
+            var buttonSet2 = createButton("=100", new Point(150, 130));
+            var buttonSet3 = createButton("=1000", new Point(250, 130));
+            var buttonInsert = createButton("Insert", new Point(350, 90));
+            var buttonInsert10 = createButton("Insert 10", new Point(350, 50));
+            var buttonDelete = createButton("Delete", new Point(450, 90));
             
             // Selection Mode
             var selectionModeNone = new CheckBox();
@@ -187,56 +185,17 @@
             drawModeCustom.Size = new Size(150, 25);
             drawModeCustom.CheckedChanged += sender => setDrawMode(DrawMode.Custom);
             _gui.Add(drawModeCustom);
-            // The button grid uses columns 100 px wide at x = 50, 150 and 250; "-" buttons sit in
-            // the row at y = 50, "+" at y = 90 and "=" at y = 130. Insert, "Insert 10" and Delete
-            // take the columns at x = 350 and 450.
-            buttonAdd1.Text = "+10";
-            buttonAdd1.Position = new Point(50, 90);
-            buttonAdd1.Size = new Size(100, 40);
             buttonAdd1.Click += sender => addItems(10);
-            buttonAdd2.Text = "+100";
-            buttonAdd2.Position = new Point(150, 90);
-            buttonAdd2.Size = new Size(100, 40);
             buttonAdd2.Click += sender => addItems(100);
-            buttonAdd3.Text = "+1000";
-            buttonAdd3.Position = new Point(250, 90);
-            buttonAdd3.Size = new Size(100, 40);
             buttonAdd3.Click += sender => addItems(1000);
-            buttonRemove1.Text = "-10";
-            buttonRemove1.Position = new Point(50, 50);
-            buttonRemove1.Size = new Size(100, 40);
             buttonRemove1.Click += sender => removeItems(10);
-            buttonRemove2.Text = "-100";
-            buttonRemove2.Position = new Point(150, 50);
-            buttonRemove2.Size = new Size(100, 40);
             buttonRemove2.Click += sender => removeItems(100);
-            buttonRemove3.Text = "-1000";
-            buttonRemove3.Position = new Point(250, 50);
-            buttonRemove3.Size = new Size(100, 40);
             buttonRemove3.Click += sender => removeItems(1000);
-            buttonSet1.Text = "=10";
-            buttonSet1.Position = new Point(50, 130);
-            buttonSet1.Size = new Size(100, 40);
             buttonSet1.Click += sender => setItems(10);
-            buttonSet2.Text = "=100";
-            buttonSet2.Position = new Point(150, 130);
-            buttonSet2.Size = new Size(100, 40);
             buttonSet2.Click += sender => setItems(100);
-            buttonSet3.Text = "=1000";
-            buttonSet3.Position = new Point(250, 130);
-            buttonSet3.Size = new Size(100, 40);
             buttonSet3.Click += sender => setItems(1000);
-            buttonInsert.Text = "Insert";
-            buttonInsert.Position = new Point(350, 90);
-            buttonInsert.Size = new Size(100, 40);
             buttonInsert.Click += sender => insertItems(1);
-            buttonInsert10.Text = "Insert 10";
-            buttonInsert10.Position = new Point(350, 50);
-            buttonInsert10.Size = new Size(100, 40);
             buttonInsert10.Click += sender => insertItems(10);
-            buttonDelete.Text = "Delete";
-            buttonDelete.Position = new Point(450, 90);
-            buttonDelete.Size = new Size(100, 40);
             // Delete starts disabled; the SelectionChanged handler at the end of the method turns
             // it on once an index is selected.
             buttonDelete.Enabled = false;
